Ten properties of Measurement, from MeasurementCalStatus to ActiveMeasurementNumber, each keep a hand-written private field whose accessors only pass the value through. The repetition buries the few things that differ: the restricted setters, the logging attributes and the remarks. Several remarks also document the private field instead of the property that other code uses. State each of these properties once, with its access level, attribute and remark directly on it. Names, types, accessibility, starting values and behaviour must stay as they are, so that the views creating and cloning measurements need no change.

Ten properties here are plain storage. Each has a private field with an m prefix, a getter that returns that field and a setter that assigns it. None of the setters validates, compares, converts or raises anything. MeasurementCalStatus, MeasurementLabel, MeasurementLabelColor, MeasurementType, MeasurementFormat, FinalData, MeasurementCollection, CurrentMeasurement, IsTableViewOn and ActiveMeasurementNumber all follow this one shape, so the reader has to go through every body just to learn that nothing happens in it.

The cost is in what the shape hides. Three of the properties have a private setter, one has an internal setter, and two carry LogUserSetProperty with a priority of 3. Those are the facts a maintainer needs, and at present they sit in the middle of blocks that otherwise differ only in a name. FinalData even spreads its setter over four lines, which suggests some logic there although it holds a single assignment.

The remarks are also in an awkward position. The summary saying that the calibration status changes only through SetMeasurementCalStatus sits above mMeasurementCalStatus, a private field. The same goes for the remarks on the label, the final data and the measurement collection. Documentation comments attach to the member that follows them, so someone hovering over the public FinalData gets nothing about having to fire FinalDataReadyEvent themselves, though that advice is meant for precisely that person.

The language already has a form for this: a property that declares its accessors and leaves the storage to the compiler. I will use it for all ten. The setter modifiers carry over unchanged, so MeasurementCalStatus, MeasurementLabel and MeasurementLabelColor keep their private set, MeasurementCollection keeps its internal set, and the other six stay publicly writable. Each property then fits on one line, and the access level is visible right beside the name.

Another route would be a shared helper for setting fields, which is useful when setters compare values or raise notifications. These setters do neither, so a helper would add a concept without replacing any logic. Expression-bodied accessors would shorten the text but still leave ten fields and ten pairs of accessors to keep in step. Converting only some of the properties would leave two styles for the same thing and make a reader wonder what sets the remaining ones apart.

Take IsTableViewOn as an example. Today, assigning true writes mIsTableViewOn, and the next read returns that field, so true comes back. With compiler-provided storage the assignment and the read go to one hidden field and true comes back again. If ActiveMeasurementNumber is set to 3, it reads 3 either way. On a fresh object that nobody has assigned, the number reads 0 and the flag reads false, both before and after.

FinalData is the only field with an explicit initial value, and that value is null. A reference-type property without an initializer also starts as null, so I can drop the initializer without altering the first read. The same reasoning covers the rest: CurrentMeasurement and MeasurementCollection start as null now and still will, the label starts as null, and the status, type, format and colour start at the default value of their type. No new starting value needs writing down.

The two logged properties need a little care. LogUserSetProperty is applied to the property and not to the backing field, so it should stay on MeasurementType and MeasurementFormat with AspectPriority left at 3. An automatically implemented property still has a real getter and setter, so the aspect probably has the same accessors to attach to. I still want to confirm in a build that setting the type from the interface produces its log entry as before, since that weaving happens outside the code I am touching.

Callers should be unaffected. The clone of a view fills MeasurementType, MeasurementFormat, MeasurementCollection, FinalData, IsTableViewOn and ActiveMeasurementNumber in an object initializer, and all six keep setters of the same accessibility. The default view and the clone then assign CurrentMeasurement through a cast to IMeasurementPresenter, and a public property with both accessors still satisfies that interface. Property names and types do not move, so nothing at those sites has to be rewritten.

One visible difference remains, and I want it. The four summaries now belong to public members, so editor tooltips and generated documentation will show them there. Their wording still holds: the status is changed through its method, the label is set together with its colour, assigning FinalData fires no ready event, and ClearTable on a type without an entry throws KeyNotFoundException. The short trailing comments on the label, type and format can stay beside their declarations, as they describe the property and not the way it is stored.

The fields themselves disappear, which matters only to something that looks them up by name. Because they are private, any remaining direct use inside the class becomes a compile error and not a silent change. Reflection or a serializer that records field names would be the one quiet risk. That seems unlikely for an object that holds view state, but a search for the m-prefixed names across the program is cheap and should come before merging.

For tests, the useful checks are modest. A new Measurement should report null for FinalData and CurrentMeasurement, 0 for ActiveMeasurementNumber and false for IsTableViewOn. Each writable property should give back the value or the very same reference assigned to it, which matters for MeasurementCollection because copying the dictionary there would be a different behaviour. Calling SetMeasurementCalStatus and SetMeasurementLabel should still be reflected in the properties with private setters. Beyond that, a build of the views confirms the accessibility is intact.

@@ -38,63 +38,27 @@
         /// Changed only through SetMeasurementCalStatus, which assigns the value and raises no
         /// event.
         /// </summary>
-        private OnOffStatus mMeasurementCalStatus;
-
-        public OnOffStatus MeasurementCalStatus
-        {
-            get { return mMeasurementCalStatus; }
-            private set { mMeasurementCalStatus = value; }
-        }
+        public OnOffStatus MeasurementCalStatus { get; private set; }
 
         /// <summary>
         /// Set together with MeasurementLabelColor by SetMeasurementLabel, which is the only path
         /// that also notifies listeners.
         /// </summary>
-        private string mMeasurementLabel;
-        public string MeasurementLabel
-        {
-            get { return mMeasurementLabel; }
-            private set { mMeasurementLabel = value; }
-        }   // Changes depending on ThruCal vs MeasCal
+        public string MeasurementLabel { get; private set; }   // Changes depending on ThruCal vs MeasCal
 
-        private Color mMeasurementLabelColor;
-        public Color MeasurementLabelColor
-        {
-            get { return mMeasurementLabelColor; }
-            private set { mMeasurementLabelColor = value; }
-        }
-
-        private VVMMeasurementType mMeasurementType;
+        public Color MeasurementLabelColor { get; private set; }
 
         [LogUserSetProperty(AspectPriority = 3)]
-        public VVMMeasurementType MeasurementType
-        {
-            get { return mMeasurementType; }
-            set { mMeasurementType = value; }
-        }			// Phase, magnitude, etc.
-
-        private MeasurementFormat mMeasurementFormat;
+        public VVMMeasurementType MeasurementType { get; set; }			// Phase, magnitude, etc.
 
         [LogUserSetProperty(AspectPriority = 3)]
-        public MeasurementFormat MeasurementFormat
-        {
-            get { return mMeasurementFormat; }
-            set { mMeasurementFormat = value; }
-        }	// Linear, dB, etc.
+        public MeasurementFormat MeasurementFormat { get; set; }	// Linear, dB, etc.
 
         /// <summary>
         /// Stored separately from CurrentMeasurement; assigning it raises no event, so callers fire
         /// FinalDataReadyEvent themselves once the data is complete.
         /// </summary>
-        private IMeasurementData mFinalData = null;
-        public IMeasurementData FinalData
-        {
-            get { return mFinalData; }
-            set
-            {
-                mFinalData = value;
-            }
-        }
+        public IMeasurementData FinalData { get; set; }
 
         public void FireFinalDataResetEvent()
         {
@@ -141,33 +105,13 @@
         /// ClearTable(type) indexes this dictionary directly, so a type with no entry throws
         /// KeyNotFoundException.
         /// </summary>
-        private Dictionary<VVMMeasurementType, IMeasurementObject> mMeasurementCollection;
-        public Dictionary<VVMMeasurementType, IMeasurementObject> MeasurementCollection
-        {
-            get { return mMeasurementCollection; }
-            internal set { mMeasurementCollection = value; }
-        }
+        public Dictionary<VVMMeasurementType, IMeasurementObject> MeasurementCollection { get; internal set; }
 
-        private IMeasurementObject mCurrentMeasurement;
-        public IMeasurementObject CurrentMeasurement
-        {
-            get { return mCurrentMeasurement; }
-            set { mCurrentMeasurement = value; }
-        }
+        public IMeasurementObject CurrentMeasurement { get; set; }
 
-        private bool mIsTableViewOn;
-        public bool IsTableViewOn
-        {
-            get { return mIsTableViewOn; }
-            set { mIsTableViewOn = value; }
-        }
+        public bool IsTableViewOn { get; set; }
 
-        private int mActiveMeasurementNumber;
-        public int ActiveMeasurementNumber
-        {
-            get { return mActiveMeasurementNumber; }
-            set { mActiveMeasurementNumber = value; }
-        }
+        public int ActiveMeasurementNumber { get; set; }
 
         public event EventHandler<OneParamEventArg<int>> StoreMeasurementEvent;
         public event EventHandler<OneParamEventArg<int>> ClearMeasurementEvent;
